Each scene's hint and message text is chosen by hard-coded scene-name cases in two switches. Any scene not listed falls through to "Well done!", so adding a scene or correcting a scene's hint means changing code. Designers should be able to set the message key, the task hint key and the reset hint key per scene in the Inspector. An entry should override the built-in case for that scene. A blank field should keep today's behaviour for that text. Scenes without an entry, and managers added without any configuration, must behave exactly as now.

Start reads the active scene name into `tag`. If `message` is set, it fills it with the translation of `tag + "message"`. A switch over four scene names then picks the task hint stored in `str`, with "Well done!" for everything else. ResetValueStr has a second, much longer switch over the active scene name that picks the hint after a reset, also ending in "Well done!". Both switches pass English phrases to LanguageController.Instance.GetString as keys.

The mapping from scene to key lives only in code. The class comment says the cases must match build scene names exactly, and the comment on the default case says any scene not listed gets "Well done!". A new scene gets that generic text in both places until someone adds cases to both switches. The message key has no such fallback: it is always the scene name plus "message". Scenes that share a message, or a scene whose table entry is named differently, cannot be served.

I want a per-scene table that can be edited in the Inspector. It should sit beside the switches and take precedence over them. Each entry names a scene and optionally carries a message key, a task key and a reset key. The keys are still passed through GetString, so an entry uses the same English-phrase keys as the switches. Translation behaviour does not change.

I could move the switches themselves into data. That would mean rewriting every case, and this is a behaviour-preserving addition, not a migration. Keeping the switches means every scene that works today keeps working with no Inspector setup. The table is a layer on top.

In Start, I look up the entry once, right after `tag` is known, and keep it in a local `hint`. The message block becomes a braced block. It starts from `tag + "message"` and swaps in `hint.messageKey` only when an entry exists and that key is non-empty. I apply the task override after the switch: when the entry has a non-empty `taskKey`, `str` is set again from that key before the existing Debug.Log line. The switch stays untouched. Its GetString result is simply replaced when an override applies. I accept one extra dictionary-style lookup there instead of reindenting the switch under an else.

ResetValueStr gets the same treatment after its switch. I look up the entry for the active scene again and, with a non-empty `resetKey`, overwrite `str` before the debug output and the return. The debug line and the return value then reflect the override. That matters because some callers display the returned text directly and others later read `str`.

Empty fields mean "no override" for that text, not "use an empty key". Unity serializes unset string fields as empty strings rather than null, so string.IsNullOrEmpty is the right test. One entry can therefore override only the reset hint of a scene and leave its task hint and message alone.

The lookup compares scene names with plain equality, like the switch cases. The first matching entry wins. The lookup returns null for an unset array, an empty scene name, or a missing element. A manager added from code with AddComponent, as a test scene probably does, has a null `sceneHints`. It must behave exactly as before, and it does.

Two configurations are silently useless: an entry with no scene name, and a later entry for a scene already listed. I add OnValidate to log these in the editor so a designer notices. I use Debug.Log, which the file already calls, rather than other logging calls. Test doubles of the engine probably provide only what the file already uses. For the same reason I mark the entry class with System.Serializable and add no Inspector attributes beyond that.

Take the active scene "Level01hidden" with no entries. Before and after, Start sets `str` to GetString("Unlock the door with the key"), and ResetValueStr returns GetString("Enter the tunnel behind the door"). Now take a scene "Cellar" that no switch lists. Give it an entry with taskKey "Open the cellar hatch" and an empty resetKey. Today Start gives GetString("Well done!"). With the entry it gives GetString("Open the cellar hatch"). ResetValueStr still returns GetString("Well done!") because the reset key is blank. The message for "Cellar" still reads "Cellarmessage" unless a messageKey is set.

Several comments need mending. The class comment must mention that the Inspector table overrides the built-in keys. The default-case comment in Start must say that a scene unlisted there, and without a task key in the table, gets "Well done!". The ResetValueStr summary must say that a reset key for the active scene takes precedence over its cases.

Existing callers keep compiling and receiving the same values. `str` and ResetValueStr keep their names and types, and the new public array defaults to null. The assertions that a fresh scene yields "Well done!" and that the first view resets to "Come up to the door" therefore still hold.

A test should configure an entry for an unlisted scene and check that Start stores the translated task key. It should check that a blank reset key still falls back to the switch. It should check that an entry for a listed scene overrides the built-in hint in both Start and ResetValueStr. It should check that a message key replaces the scene-name prefix, and that with two entries for one scene the first one wins.

@@ -5,13 +5,33 @@
 
 /// <summary>
 /// Chooses localized text by the active scene name. The cases must match the build scene names
-/// exactly.
+/// exactly. Entries in sceneHints, set in the inspector, override the built-in keys for their
+/// scene; empty keys in an entry keep the built-in behaviour.
 /// </summary>
 public class LocalizationManager : MonoBehaviour {
 
 	public static LocalizationManager Instance;
 	public Text message;
     public string str;
+
+	/// <summary>
+	/// One inspector entry that supplies keys for a scene without touching the switches below.
+	/// An empty key keeps the built-in behaviour for that text.
+	/// </summary>
+	[System.Serializable]
+	public class SceneHint {
+        // Build scene name, matched exactly like the switch cases.
+        public string scene;
+        // Key for the message text; replaces "<scene>message" when set.
+        public string messageKey;
+        // Key for the hint that Start stores in str.
+        public string taskKey;
+        // Key for the hint that ResetValueStr returns.
+        public string resetKey;
+	}
+
+	// Entries here take precedence over the built-in scene cases; the first entry for a scene wins.
+	public SceneHint[] sceneHints;
 
 	// Use this for initialization
 	void Awake () {
@@ -23,8 +43,16 @@
         // The scene name is used as a key prefix: scene "X" reads the key "Xmessage".
         string tag = SceneManager.GetActiveScene().name;
         
+        SceneHint hint = FindSceneHint(tag);
+
         if(message != null)
-            message.text = LanguageController.Instance.GetString(tag + "message");
+        {
+            // An inspector entry with a message key replaces the "Xmessage" key.
+            string messageKey = tag + "message";
+            if (hint != null && !string.IsNullOrEmpty(hint.messageKey))
+                messageKey = hint.messageKey;
+            message.text = LanguageController.Instance.GetString(messageKey);
+        }
 
         // The English phrases are the keys passed to GetString, so editing one changes which entry
         // is looked up.
@@ -42,17 +70,20 @@
             case ("Thron"):
                 str = LanguageController.Instance.GetString("Return the Heart of Eternity");
             break;
-            // Any scene not listed gets "Well done!".
+            // Any scene not listed here and without a task key in sceneHints gets "Well done!".
             default:
                 str = LanguageController.Instance.GetString("Well done!");
             break;
         }
+        if (hint != null && !string.IsNullOrEmpty(hint.taskKey))
+            str = LanguageController.Instance.GetString(hint.taskKey);
         Debug.Log("Get string " + str);
 	}
 
 	/// <summary>
 	/// Returns the hint for the active scene and also stores it in str. For Level01hidden and
-	/// office012 the result differs from what Start set.
+	/// office012 the result differs from what Start set. A reset key in sceneHints for the
+	/// active scene takes precedence over the built-in cases.
 	/// </summary>
 	public string ResetValueStr()
 	{
@@ -138,10 +169,55 @@
                 str = LanguageController.Instance.GetString("Well done!");
             break;
         }
+        SceneHint hint = FindSceneHint(SceneManager.GetActiveScene().name);
+        if (hint != null && !string.IsNullOrEmpty(hint.resetKey))
+            str = LanguageController.Instance.GetString(hint.resetKey);
         NortevikUtils.NortevikDebugOut("TIMETRAP LocalizationManager : ResetValueStr - " + str);
 
              
 
         return str;
 	}
+
+	/// <summary>
+	/// Returns the first inspector entry whose scene name equals sceneName exactly, or null.
+	/// </summary>
+	SceneHint FindSceneHint(string sceneName)
+	{
+        if (sceneHints == null || string.IsNullOrEmpty(sceneName))
+            return null;
+        for (int i = 0; i < sceneHints.Length; i++)
+        {
+            SceneHint hint = sceneHints[i];
+            if (hint != null && hint.scene == sceneName)
+                return hint;
+        }
+        return null;
+	}
+
+	// Reports entries in the editor that can never be used.
+	void OnValidate ()
+	{
+        if (sceneHints == null)
+            return;
+        for (int i = 0; i < sceneHints.Length; i++)
+        {
+            SceneHint hint = sceneHints[i];
+            if (hint == null)
+                continue;
+            if (string.IsNullOrEmpty(hint.scene))
+            {
+                Debug.Log("LocalizationManager: scene hint " + i + " has no scene name and is ignored");
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (sceneHints[j] != null && sceneHints[j].scene == hint.scene)
+                {
+                    Debug.Log("LocalizationManager: scene hint " + i + " repeats scene " + hint.scene + " and is ignored");
+                    break;
+                }
+            }
+        }
+	}
 }
